Rewarded video ads can be shown, but the game never learns how they ended: the display listener ignores every state, so there is nowhere to grant a reward when the player watches to the end. After one video has been shown, or a fetch fails, nothing caches another one, so the rewarded button usually does nothing. Pressing it while nothing is cached also does nothing. Scripts that offer rewards should be told whether a rewarded video was completed. The manager should also keep a rewarded video cached, with a retry delay that can be set in the Inspector.

The manager fetches a rewarded video once, five seconds after Start, and only when `rewardedVideoAds` is set. At the same point it registers `listener` as the display listener. That listener is a field initialised with an anonymous delegate. It compares `adState` against "show", "hide", "click", "failed", "available", "fetch_failed", "incentivized_result_complete" and "incentivized_result_incomplete", and every branch is empty. Whatever the SDK reports, the component does nothing with it.

This leaves two gaps in the rewarded flow. First, no script can find out that a video was watched to the end, so a "watch a video for a bonus" button cannot pay out. Second, the cache never refills. `HeyZapShowIncentivizedVideo` shows a video only when `HZIncentivizedAd.IsAvailable()` is true. After the first video is shown, or if the first fetch fails, nothing calls `HeyZapCacheIncentivizedVideo` again. From then on every call returns silently.

To report the result I add a public `RewardedVideoFinished` event of type `Action<bool>`. `System` is already imported, so `Action` needs no new import. True means the result was "incentivized_result_complete". False means "incentivized_result_incomplete" or "failed", since in both cases the player should not be rewarded and the calling script may want to re-enable its button. I prefer one event with a flag to two separate events. Callers usually need to react to the end of a video either way, and a single subscription covers both outcomes. It also suits the way `AdsAPI.Instance` is used elsewhere: other scripts reach the singleton and call into it, and subscribing to `AdsAPI.Instance.RewardedVideoFinished` fits that pattern.

The anonymous delegate cannot raise an instance event, because a field initialiser cannot touch `this`. So the delegate becomes a private method, `OnIncentivizedAdState`. The `listener` field stays, without an initialiser, and Start assigns it from that method just before `SetDisplayListener`. Keeping the delegate in a field keeps a live reference while the native side holds the callback. The SDK probably delivers these states on the main thread through Unity messaging, so calling `Invoke` and raising the event from the callback should be safe. That still needs to be checked on a device.

To refill the cache, the new method schedules another fetch on "hide", "failed" and "fetch_failed". A new Inspector field, `rewardedVideoRefetchDelay`, sets the wait and defaults to 15 seconds. A fixed delay on "fetch_failed" also acts as a slow retry while the device is offline. Retrying immediately would hammer the SDK in a tight loop. I considered reusing the 5-second value from Start, but a failed fetch retried every few seconds for a whole offline session is wasteful, so a separate and longer delay that designers can tune seemed better.

Several states can arrive close together. "hide" may follow a "failed", and a player may press the button while the Start fetch is still pending. To avoid stacking fetches, scheduling goes through a small helper, `ScheduleIncentivizedVideoFetch`. It calls `Invoke("HeyZapCacheIncentivizedVideo", delay)` only when `IsInvoking` reports no pending call for that name. The helper uses the same name string as Start, which the existing comment already warns about.

`HeyZapShowIncentivizedVideo` also gains an else branch. When the device is online but nothing is cached, it schedules a fetch with no delay, so the next press has a chance to work. The offline early return stays as it is, and I update the comment above it to describe the new fallback. The method keeps its void signature. Buttons wired in the Inspector probably call it as a persistent listener, and changing the return type could break them.

Edge cases follow from how the listener is registered. The listener is still registered only when `rewardedVideoAds` is true, so with the flag off no events fire and no refetches happen, exactly as today. The only change in that case is the on-demand fetch from the show method, which is harmless. Interstitials, banners, `GameOverAD` and the test menu are untouched. The `MenuScript` calls to `GameOverAD` and `PauseMenuAD`, and the `AddComponent<AdsAPI>()` setup, compile and behave as before. Nothing in this changes a setting or format stored on a server.

Two examples. A player taps the rewarded button with a video cached, then watches it through. Today the video plays, and afterwards no event reaches the game and the cache stays empty. With the new code, "incentivized_result_complete" raises `RewardedVideoFinished(true)`. The following "hide" schedules `HeyZapCacheIncentivizedVideo` 15 seconds later, so the next tap can show a video. In the second example a player taps while online and nothing is cached. Today the call returns with no effect. Now a fetch is invoked right away, unless one is already pending, in which case the pending one is left alone.

A test should check the following. A complete result raises the event with true. Incomplete and failed results raise it with false. "hide", "failed" and "fetch_failed" each leave exactly one pending invoke of `HeyZapCacheIncentivizedVideo`, even when they arrive back to back. "show", "click" and "available" raise nothing and schedule nothing.

@@ -15,6 +15,13 @@
 	public bool showTestMenu;
 
 	public bool rewardedVideoAds;
+
+	// Seconds to wait before fetching the next rewarded video after one is shown or a fetch fails.
+	public float rewardedVideoRefetchDelay = 15f;
+
+	// Raised when a rewarded video ends: true when the player watched it to the end, false when it
+	// was skipped or failed to show. Grant rewards from here. Only raised while rewardedVideoAds is on.
+	public event Action<bool> RewardedVideoFinished;
 
 	public string heyZapID = "YOUR_HEYZAP_PUBLISHER_ID";
 
@@ -45,6 +52,7 @@
 		if (this.rewardedVideoAds)
 		{
 			base.Invoke("HeyZapCacheIncentivizedVideo", 5f);
+			this.listener = new HZIncentivizedAd.AdDisplayListener(this.OnIncentivizedAdState);
 			HZIncentivizedAd.SetDisplayListener(this.listener);
 		}
 	}
@@ -62,7 +70,7 @@
 	public void HeyZapShowIncentivizedVideo()
 	{
 		// When offline, nothing is shown; otherwise a rewarded video appears only if one is
-		// already cached.
+		// already cached, and if none is, a fetch is started so a later call can show one.
 		if (Application.internetReachability == NetworkReachability.NotReachable)
 		{
 			return;
@@ -71,11 +79,24 @@
 		{
 			HZIncentivizedAd.Show();
 		}
+		else
+		{
+			this.ScheduleIncentivizedVideoFetch(0f);
+		}
 	}
 
 	public void HeyZapCacheIncentivizedVideo()
 	{
 		HZIncentivizedAd.Fetch();
+	}
+
+	private void ScheduleIncentivizedVideoFetch(float delay)
+	{
+		// Uses the same method name as Start; a fetch already pending is left as it is.
+		if (!base.IsInvoking("HeyZapCacheIncentivizedVideo"))
+		{
+			base.Invoke("HeyZapCacheIncentivizedVideo", delay);
+		}
 	}
 
 	public void HeyZapShowBanner()
@@ -133,31 +154,31 @@
 		}
 	}
 
-	private HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag)
+	private HZIncentivizedAd.AdDisplayListener listener;
+
+	private void OnIncentivizedAdState(string adState, string adTag)
 	{
-		if (adState.Equals("show"))
-		{
-		}
-		if (adState.Equals("hide"))
-		{
-		}
-		if (adState.Equals("click"))
-		{
-		}
-		if (adState.Equals("failed"))
-		{
-		}
-		if (adState.Equals("available"))
-		{
-		}
-		if (adState.Equals("fetch_failed"))
-		{
-		}
 		if (adState.Equals("incentivized_result_complete"))
 		{
+			this.ReportRewardedVideo(true);
 		}
-		if (adState.Equals("incentivized_result_incomplete"))
+		if (adState.Equals("incentivized_result_incomplete") || adState.Equals("failed"))
 		{
+			this.ReportRewardedVideo(false);
 		}
-	};
+		// Once a video is shown or fails, or a fetch fails, nothing is cached; fetch the next one.
+		if (adState.Equals("hide") || adState.Equals("failed") || adState.Equals("fetch_failed"))
+		{
+			this.ScheduleIncentivizedVideoFetch(this.rewardedVideoRefetchDelay);
+		}
+	}
+
+	private void ReportRewardedVideo(bool completed)
+	{
+		Action<bool> handler = this.RewardedVideoFinished;
+		if (handler != null)
+		{
+			handler(completed);
+		}
+	}
 }
